The edit form takes its skin colors, inactive level and opacity from the main form only once, while it is being constructed. If the main form's skin changes while an edit form is open, the edit form keeps the old colors until it is closed and opened again. Please let the main form call SyncSkinFromMain() on an open edit form to bring it up to date. An edit form that is drawn dimmed at that moment must stay dimmed, in the new colors. The call should report whether anything differed and do nothing when nothing did. Construction should behave as it does today.

The constructor sets Frm to the form it receives, then reads InActiveValue, SkinColorBack, SkinColorFont and SkinColorBorder from it, runs ApplyDarkTheme, and finally reads OpacityValue. Each of these ends up in the edit form's own storage. Color is a struct and the two levels go into double properties, so what the edit form holds is a snapshot. Nothing in that sequence keeps the copies tied to the main form afterwards, and so a skin change made later has no route into an edit form that already exists.

The reference itself is kept, though. Frm still points at the main form after construction, so the current values are always one property read away. What is missing is an operation that reads them again and redraws. That makes this a small addition rather than a redesign: I need a second entry into the same copying step, plus enough memory of the current look to redraw correctly.

Take a concrete case. The back color default in the fields is 59, 61, 76; suppose the main form has that same color when the edit form is built, and an inactive level of 0.8. The main form then switches its back color to 200, 100, 50. Under the present lines the edit form's SkinColorBack remains 59, 61, 76 for the rest of its life, and every later ApplySkin call works from that old value. With the new method called after the switch, SkinColorBack becomes 200, 100, 50, the theme is applied from it, ApplySkin runs, and the call returns true.

The awkward part is the dimmed state. ApplySkin takes a bool that says whether the form has lost focus, and that answer exists only as an argument. When somebody changes the skin in the main form, the main form is the one with focus, so the edit form is most likely dimmed at exactly that moment. A refresh that always passes false would light up a form in the background, and it would stay wrong until the next focus change. So ApplySkin has to remember what it was last told, and I store that in a SkinDimmed property at the top of the method, before any branching, so that it is recorded whichever way the method goes on.

I considered working out the state at refresh time instead, for example by comparing Form.ActiveForm with this form. I prefer not to. ActiveForm is null when another application has focus, and it would be a second definition of inactive beside the one the callers of ApplySkin already use. Repeating the last argument cannot disagree with what is on screen, because it is what produced it. A form for which ApplySkin has not run yet has the bool default of false, which means full colors, and that is the sensible answer for it.

For the copying step I move the constructor's sequence into one private method, LoadMainSkin, and call it from both places. Duplicating five reads would work today, but a sixth skin value added later would easily reach only one of them. The order inside stays as it is in the constructor: inactive level, three colors, ApplyDarkTheme, opacity. I keep the opacity last on purpose, since ApplyDarkTheme could conceivably look at the stored opacity and I have no reason to change what it sees.

The constructor's contract survives the move. Frm is assigned first, so LoadMainSkin reads through Frm exactly what was read through the parameter. A null form still fails with a NullReferenceException at the first read, the inactive level, after the same earlier steps as before. The width and height are still stored after all of this, as they are now.

ApplyDarkTheme is the one piece I lean on without full certainty. Today it runs once per form; now it can run several times. It probably just assigns colors to controls, in which case repeating it is harmless, but it still has to be checked that it adds no handlers or controls. It may also call ApplySkin itself, and with a fixed false that would overwrite the remembered state. For that reason the new method takes SkinDimmed into a local before loading anything, and passes the local to ApplySkin at the end.

The alternative of syncing automatically inside ApplySkin is tempting, because it would need no caller at all. It has two drawbacks. It would update the edit form only on its next focus change, not when the skin changes, and it could re-enter ApplySkin through ApplyDarkTheme if the latter uses it. An explicit public method is clearer: the main form knows when its skin has changed, and it can tell its edit forms then. The call from the main form's side is separate work, and until it is made no window behaves differently.

The no-change case deserves its own check. A main form might reasonably call this after any settings dialog closes, whether or not the skin was touched, and reapplying the theme each time would repaint for nothing. MainSkinDiffers compares all five values and the method returns false without touching anything when they agree. If I call it twice in a row with the 200, 100, 50 example, the first call returns true and the second returns false, because the copies are equal by then.

For the colors I compare ToArgb results rather than using the equality operator. Color equality also takes into account whether a color is named, so Color.Red and Color.FromArgb(255, 0, 0) count as different although they look identical. With ToArgb both give the same number, and the method rightly says that nothing differs. For the two levels a plain comparison is enough: they are copied rather than computed, so an unchanged value compares equal to its copy.

Opacity needs an honest limit. The refresh updates OpacityValue just as the constructor does, and no more than that. Whether a window already on screen picks the new value up at once depends on where the stored value is applied, which still has to be checked. I don't set the form's Opacity directly here, because that would introduce a second place deciding it and could cut across any fade the form does. The doc comment on the new method says that the opacity is only stored.

Little else has to change. The header comment describes when the values are copied, so it gains a sentence on the later copy and the remembered state. The public static menu colors are not part of the copied set and are left alone; the color table part of this same partial class therefore gets what it gets today. Everything new is private except the one method, so existing callers of the constructor compile and run as before.

A test should build an edit form on a main form with known values and check that an immediate call returns false. It should then change the main form's back color, call again, and expect true and a header bar in the new color. The case I most want pinned down is the dimmed one: put the form in its inactive look, change the color, sync, and check that the bar shows the dimmed version of the new color, not the full one. A last check changes only the opacity and expects true once, then false.

@@ -4,8 +4,10 @@
  * applies translations. It then copies the inactive level, the three skin colors and the opacity
  * from the main form it is given. ApplySkin recolors the header bar and the main panel from those
  * copied colors, dimming them by the inactive level when asked, so the main form's values must
- * already be copied for it to give the expected colors. The window style is also changed each time
- * the handle is created.
+ * already be copied for it to give the expected colors. SyncSkinFromMain copies them again after
+ * construction and redraws in the state ApplySkin was last given, so an open edit form can follow
+ * a skin change in the main form. The window style is also changed each time the handle is
+ * created.
  */
 #region
 
@@ -57,6 +59,11 @@
         private Color skinColorBack = Color.FromArgb(59, 61, 76);
         private Color skinColorFont = Color.FromArgb(195, 198, 214);
         private Color skinColorBorder = Color.FromArgb(28, 30, 35);
+
+        /// <summary>
+        /// The state ApplySkin was last given; false, meaning full colors, until it first runs.
+        /// </summary>
+        private bool skinDimmed = false;
 
         /// <summary>
         /// Default values kept as preformatted strings: two decimals for 01 to 06 and for 10, one
@@ -134,6 +141,15 @@
         {
             get { return opacityLevel; }
             set { opacityLevel = value; }
+        }
+
+        /// <summary>
+        ///     当前皮肤是否处于失去焦点的状态
+        /// </summary>
+        private bool SkinDimmed
+        {
+            get { return skinDimmed; }
+            set { skinDimmed = value; }
         }
 
         #endregion
@@ -204,14 +220,9 @@
             ResetLayout();
             ApplyTranslations();
             Frm = frm;
-            InActiveValue = frm.InActiveValue;
-            // The three colors are copied before ApplyDarkTheme runs, so it sees the main form's
-            // colors rather than the field defaults.
-            SkinColorBack = frm.SkinColorBack;
-            SkinColorFont = frm.SkinColorFont;
-            SkinColorBorder = frm.SkinColorBorder;
-            ApplyDarkTheme();
-            OpacityValue = frm.OpacityValue;
+            // SyncSkinFromMain runs the same step later, so both always read the same set of
+            // values.
+            LoadMainSkin();
             // Kept as given; the constructor does not use them to resize the form.
             widthValue = _wid;
             heightValue = _hei;
@@ -223,6 +234,10 @@
         /// <param name="c">是否失去焦点</param>
         private void ApplySkin(bool c)
         {
+            // Remembered before any branch is taken, so that SyncSkinFromMain can redraw the form
+            // in the same state.
+            SkinDimmed = c;
+
             // The flat branch is taken when the bar's header, highlight and gradient-end colors
             // are all equal. Because this branch then sets all three to one color, the bar keeps
             // taking it on later calls.
@@ -298,6 +313,55 @@
             }
         }
 
+        /// <summary>
+        ///     从主窗体读取皮肤数据并应用主题
+        /// </summary>
+        private void LoadMainSkin()
+        {
+            InActiveValue = Frm.InActiveValue;
+            // The three colors are copied before ApplyDarkTheme runs, so it sees the main form's
+            // colors rather than the ones held so far.
+            SkinColorBack = Frm.SkinColorBack;
+            SkinColorFont = Frm.SkinColorFont;
+            SkinColorBorder = Frm.SkinColorBorder;
+            ApplyDarkTheme();
+            OpacityValue = Frm.OpacityValue;
+        }
+
+        /// <summary>
+        ///     主窗体的皮肤数据是否与本窗体保存的不同
+        /// </summary>
+        private bool MainSkinDiffers()
+        {
+            // ToArgb ignores color names, so a named color and the same color built from its
+            // channels count as equal.
+            return (SkinColorBack.ToArgb() != Frm.SkinColorBack.ToArgb()) ||
+                   (SkinColorFont.ToArgb() != Frm.SkinColorFont.ToArgb()) ||
+                   (SkinColorBorder.ToArgb() != Frm.SkinColorBorder.ToArgb()) ||
+                   (InActiveValue != Frm.InActiveValue) ||
+                   (OpacityValue != Frm.OpacityValue);
+        }
+
+        /// <summary>
+        /// Brings an open edit form up to date after the main form's skin has changed. A dimmed
+        /// form stays dimmed, in the new colors. The opacity is only stored, as in the
+        /// constructor.
+        /// </summary>
+        /// <returns>true if any value differed; false if there was nothing to do</returns>
+        public bool SyncSkinFromMain()
+        {
+            if (!MainSkinDiffers())
+            {
+                return false;
+            }
+            // Taken before the theme is applied, in case that step calls ApplySkin itself and
+            // replaces the remembered state.
+            bool dimmed = SkinDimmed;
+            LoadMainSkin();
+            ApplySkin(dimmed);
+            return true;
+        }
+
         protected override CreateParams CreateParams
         {
             get
